The breeding tests each check one narrow case, so real regressions can slip past. Bounds, size and duplicates are checked only once, after the tenth generation, with the default seed. Nothing checks that elitism keeps the best score from falling from one generation to the next. Affinity preferences are tried at one or two points, although the fitness is meant to be clamped. Decoder rounding is tested on two halves only. Landing offers are counted but never checked for being present. The suite should pin these properties across more seeds, generations and values, without loosening any existing check.

Today the engine-level size test builds one GAEngine with `new GASettings()`, evolves it ten times in a single loop, and checks the population only afterwards. It asserts a count of 20, 20 distinct genomes, and that each gene lies between the settings' min and max. That is a useful invariant, but it is pinned at one point in time and for one seed. A mutation or crossover step that briefly pushes a gene out of range, or leaves a duplicate, and that a later generation happens to repair, passes this test. So does a bug that only shows up for some random streams.

I want the invariant checked after every generation and for several seeds. The cleanest way in this file's xUnit style is to turn the fact into a theory over a nullable seed. A null case keeps `new GASettings()` exactly as now, so the default run is still covered and nothing is loosened. The cases 0, 1 and 42 set `Seed` the same way the selection test already does with `new GASettings { Seed = 1 }`. The assertions move inside the loop unchanged, so the final state after ten generations is still checked as before, plus the nine states before it.

The selection test shows that the mean fitness rises over 15 generations. The elitism test shows that the best genome before one generation survives that generation. Neither pins what elitism is for over a longer run: the top score never drops. Mean fitness may dip between generations because of mutation, so I do not assert a monotone mean. The top score is different. With `ElitismFraction = 0.1f` the fittest genomes are copied unchanged. The existing `Assert.Contains(best, engine.Population)` already relies on that for a single step. So the maximum score of each generation must be at least the previous maximum. I track the previous best and compare after each of 15 generations.

In that same loop I assert that every genome's score lies between 0 and 1. The fitness test's name already speaks of a clamped character preference. The visible numbers are consistent with a score made of a planet part and a character part: a matching element alone gives 0.5, and a 0.25 s cooldown under `LowCooldownAffinity` alone gives 0.5. A score outside that range would point to a broken clamp or weight. Checking it over a real evolving population covers far more configurations than the hand-built ones.

Both of these need the Knight-on-Mars score of a genome. The selection and elitism tests spell this out inline as `fitness.Evaluate(Decoder.Decode(g), KnightOnMars())`. I add one small static helper next to `KnightOnMars` that does exactly that. The new tests use it, and the existing tests stay as they are. I call it through a lambda in `Max` and `Select`, so overload resolution picks the float overloads without any fuss.

The empty-population check runs one generation on an engine with no seeds and asserts the population is empty. A bug that appears only on a second call, such as state left over from a first generation that did nothing, would not show. I run that step three times and update the comment to match. This only sharpens the check.

For the affinities, the current fitness test samples `LowCooldownAffinity` at 0.25 s through the fitness, and at 0.625 s directly, where the preference is 0.5. It checks `LowDamageLowCooldownMeleeAffinity` once, at damage 17. It compares `HighDamageHighCooldownAffinity` across two configs. None of these tries an extreme input where a missing clamp would show. I add a theory over pairs of cooldown and damage, from 0 s with damage 0 up to 10 s with damage 1000. It asserts that each of the three affinities returns a preference between 0 and 1.

I build `LowDamageLowCooldownMeleeAffinity` with the same named arguments the file already uses, `cooldownWeight: 0f, meleeWeight: 0f`. I am not assuming anything about its other constructors. With the visible points, 0.25 s and 0.625 s, the clamp has to hold well below 0.25 s and well above 0.625 s.

I also pin the ordering of `LowCooldownAffinity`. Its preference should never rise as the cooldown grows. I evaluate it at an ascending list of cooldowns, 0.05, 0.25, 0.5, 0.625, 0.75, 1, 2 and 5 seconds, and assert each value is at most the one before. I use non-strict comparison on purpose. A clamped curve is flat at both ends, so strict decrease would fail a correct implementation. The message names the two cooldowns, so a failure says where the order breaks.

The decoder test uses one genome, with damage 2.5, pellets 3.5 and arc 77. It shows 2.5 becomes 2, 3.5 becomes 4, and the arc passes through. That confirms round-half-to-even at two points but says nothing about ordinary rounding. An implementation that floors every value would turn 3.5 into 3, so this test would catch it. One that rounds only exact halves to even and truncates everything else would pass it.

I keep that fact and add a theory that feeds the same value into damage, pellets and arc. Damage and pellets must decode to the expected integer, and the arc must come through unchanged. Under the new table, 0.5 gives 0, 1.5 gives 2, 2.5 gives 2, 3.5 gives 4, 4.4 gives 4, 4.6 gives 5 and 10 gives 10. The 4.4 and 4.6 rows rule out floor and ceiling. The 0.5 and 1.5 rows confirm the half-to-even rule on both sides. The existing case already decodes a 2.5 damage that is probably below `MinDamage`, so the decoder does not clamp, and 0.5 decoding to 0 is consistent with that.

At game level, the landing test checks one event per configured generation, four offers each, and the `more` flag. It then compares two runs by their JSON. If the runner ever put a null offer into a batch, the count would still be 4. Both runs would serialise it as the same "null", so the repeatability check would pass too. I add `Assert.DoesNotContain("null", run[g].offers)` inside the per-generation loop. Each offer is serialised on its own with `JsonSerializer.Serialize(o, Fields)`, and a real offer serialises as an object, so only a missing offer can produce that string.

Finally I rewrite the header comment so it stays accurate. It now says the invariants are checked per generation and across seeds, that the best fitness never drops under elitism, that the empty population is evolved several times, and that the affinities' clamping and ordering and a rounding table are covered.

No production code changes and no existing assertion is weakened. The size test keeps its default-settings case, and the decoding fact stays. The landing, selection, elitism and fitness facts keep every assertion they have.

@@ -2,9 +2,11 @@
  * Tests genetic-algorithm weapon breeding at two levels. In a running game, the GARunner raises
  * one batch of offers per generation while the ship lands. In isolation, a GAEngine seeded by
  * PopulationBootstrap is evolved against a fixed Knight-on-Mars fitness context. The checks cover
- * population size, gene bounds, duplicates, seed repeatability, elitism, an empty population,
- * ThemePreferenceFitness scoring from planet element and character affinity, and the Decoder's
- * rounding.
+ * population size, gene bounds and duplicates after every generation and for several seeds, seed
+ * repeatability, elitism and a best fitness that never drops, an empty population over several
+ * generations, ThemePreferenceFitness scoring from planet element and character affinity, the
+ * clamping and ordering of each affinity's preference, and the Decoder's rounding across a table
+ * of halves and near-halves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +50,9 @@
             for (int g = 0; g < run.Count; g++)
             {
                 Assert.Equal(4, run[g].offers.Count);
+                // A missing offer would still be counted and would still repeat, so it is ruled out
+                // here.
+                Assert.DoesNotContain("null", run[g].offers);
                 Assert.Equal(g < run.Count - 1, run[g].more);
             }
             // A second, separate run must produce the same JSON for every generation.
@@ -61,30 +66,45 @@
         };
 
         /// <summary>
+        /// Scores one genome the way the engine's fitness sees it in the Knight-on-Mars context.
+        /// </summary>
+        static float Score(WeaponGenome g) => new ThemePreferenceFitness().Evaluate(Decoder.Decode(g), KnightOnMars());
+
+        /// <summary>
         /// Evolves from the bootstrap seeds unless other seeds are given.
         /// </summary>
         static GAEngine Engine(GASettings settings, IEnumerable<WeaponGenome> seeds = null) =>
             new GAEngine(settings, new ThemePreferenceFitness(), seeds ?? PopulationBootstrap.CreateSeeds());
 
-        [Fact]
-        public void A_generation_keeps_its_size_stays_in_bounds_and_has_no_duplicates()
-        {
-            var s = new GASettings();
+        [Theory]
+        [InlineData(null)]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(42)]
+        public void A_generation_keeps_its_size_stays_in_bounds_and_has_no_duplicates(int? seed)
+        {
+            // A null seed keeps the settings' default, so the default run is still covered.
+            var s = seed.HasValue ? new GASettings { Seed = seed.Value } : new GASettings();
             var engine = Engine(s);
-            for (int i = 0; i < 10; i++) engine.EvolveOneGeneration(KnightOnMars());
-
-            Assert.Equal(20, engine.Population.Count);
-            // Distinct uses WeaponGenome's own equality, so no two of the 20 genomes may compare
-            // equal.
-            Assert.Equal(20, engine.Population.Distinct().Count());
-            Assert.All(engine.Population, g =>
-            {
-                Assert.InRange(g.Damage, s.MinDamage, s.MaxDamage);
-                Assert.InRange(g.Cooldown, s.MinCooldown, s.MaxCooldown);
-                Assert.InRange(g.Range, s.MinRange, s.MaxRange);
-                Assert.InRange(g.Spread_Shotgun_PelletCount, s.MinShotgunPelletCount, s.MaxShotgunPelletCount);
-                Assert.InRange(g.Melee_Arc_ArcDegrees, s.MinArcDegrees, s.MaxArcDegrees);
-            });
+            // Checked after every one of the ten generations, not only the last, so a drift that a
+            // later generation happens to repair still fails.
+            for (int i = 0; i < 10; i++)
+            {
+                engine.EvolveOneGeneration(KnightOnMars());
+
+                Assert.Equal(20, engine.Population.Count);
+                // Distinct uses WeaponGenome's own equality, so no two of the 20 genomes may compare
+                // equal.
+                Assert.Equal(20, engine.Population.Distinct().Count());
+                Assert.All(engine.Population, g =>
+                {
+                    Assert.InRange(g.Damage, s.MinDamage, s.MaxDamage);
+                    Assert.InRange(g.Cooldown, s.MinCooldown, s.MaxCooldown);
+                    Assert.InRange(g.Range, s.MinRange, s.MaxRange);
+                    Assert.InRange(g.Spread_Shotgun_PelletCount, s.MinShotgunPelletCount, s.MaxShotgunPelletCount);
+                    Assert.InRange(g.Melee_Arc_ArcDegrees, s.MinArcDegrees, s.MaxArcDegrees);
+                });
+            }
         }
 
         [Fact]
@@ -113,6 +133,23 @@
         }
 
         [Fact]
+        public void With_elitism_the_best_fitness_never_drops_and_every_score_stays_between_zero_and_one()
+        {
+            var engine = Engine(new GASettings { ElitismFraction = 0.1f });
+            float best = engine.Population.Max(g => Score(g));
+            for (int i = 0; i < 15; i++)
+            {
+                engine.EvolveOneGeneration(KnightOnMars());
+                var scores = engine.Population.Select(g => Score(g)).ToList();
+
+                Assert.All(scores, f => Assert.InRange(f, 0f, 1f));
+                // The elites are copied unchanged, so the top score can only hold or climb.
+                Assert.True(scores.Max() >= best, $"generation {i + 1} dropped the best score below {best}");
+                best = scores.Max();
+            }
+        }
+
+        [Fact]
         public void Elites_carry_over_unchanged_and_an_empty_population_is_left_alone()
         {
             var fitness = new ThemePreferenceFitness();
@@ -123,10 +160,14 @@
             engine.EvolveOneGeneration(KnightOnMars());
             Assert.Contains(best, engine.Population);
 
-            // Evolving with no seeds must leave the population empty rather than fail.
+            // Evolving with no seeds, over several generations, must leave the population empty
+            // rather than fail.
             var empty = Engine(new GASettings(), new WeaponGenome[0]);
-            empty.EvolveOneGeneration(KnightOnMars());
-            Assert.Empty(empty.Population);
+            for (int i = 0; i < 3; i++)
+            {
+                empty.EvolveOneGeneration(KnightOnMars());
+                Assert.Empty(empty.Population);
+            }
         }
 
         [Fact]
@@ -152,6 +193,34 @@
             Assert.Equal(WeaponElement.Poison, GAContextMappings.GetPlanetElementForLevel(LevelName.Terra));
         }
 
+        [Theory]
+        [InlineData(0f, 0)]
+        [InlineData(0.01f, 1)]
+        [InlineData(0.25f, 17)]
+        [InlineData(0.625f, 20)]
+        [InlineData(1f, 50)]
+        [InlineData(10f, 1000)]
+        public void Every_affinity_clamps_its_preference_between_zero_and_one(float cooldown, int damage)
+        {
+            // Extreme cooldowns and damages sit well outside the points sampled above, where a
+            // missing clamp would show.
+            var cfg = new WeaponConfig { Cooldown = cooldown, Damage = damage };
+            Assert.InRange(new LowCooldownAffinity().Preference(cfg), 0f, 1f);
+            Assert.InRange(new HighDamageHighCooldownAffinity().Preference(cfg), 0f, 1f);
+            Assert.InRange(new LowDamageLowCooldownMeleeAffinity(cooldownWeight: 0f, meleeWeight: 0f).Preference(cfg), 0f, 1f);
+        }
+
+        [Fact]
+        public void Low_cooldown_preference_never_rises_as_the_cooldown_grows()
+        {
+            var affinity = new LowCooldownAffinity();
+            var cooldowns = new[] { 0.05f, 0.25f, 0.5f, 0.625f, 0.75f, 1f, 2f, 5f };
+            var prefs = cooldowns.Select(c => affinity.Preference(new WeaponConfig { Cooldown = c })).ToList();
+            // Non-strict, because a clamped preference is flat at both ends.
+            for (int i = 1; i < prefs.Count; i++)
+                Assert.True(prefs[i] <= prefs[i - 1], $"cooldown {cooldowns[i]} s scores above {cooldowns[i - 1]} s");
+        }
+
         [Fact]
         public void Decoding_rounds_damage_and_pellets_to_even()
         {
@@ -162,5 +231,23 @@
             Assert.Equal(4, cfg.Shotgun_PelletCount);
             Assert.Equal(77f, cfg.Arc_ArcDegrees);
         }
+
+        [Theory]
+        [InlineData(0.5f, 0)]
+        [InlineData(1.5f, 2)]
+        [InlineData(2.5f, 2)]
+        [InlineData(3.5f, 4)]
+        [InlineData(4.4f, 4)]
+        [InlineData(4.6f, 5)]
+        [InlineData(10f, 10)]
+        public void Decoding_rounds_to_the_nearest_integer_and_halves_to_even(float gene, int expected)
+        {
+            // Near-halves rule out flooring or ceiling, and the halves pin the even neighbour on both
+            // sides. The arc degrees still pass through unchanged.
+            var cfg = Decoder.Decode(new WeaponGenome { Damage = gene, Spread_Shotgun_PelletCount = gene, Melee_Arc_ArcDegrees = gene });
+            Assert.Equal(expected, cfg.Damage);
+            Assert.Equal(expected, cfg.Shotgun_PelletCount);
+            Assert.Equal(gene, cfg.Arc_ArcDegrees);
+        }
     }
 }
